When the engine refuses a built-in part's Hide, only the first Hide on that path is reverted. If the project holds several Hides for the same path, the rest stay, although the journal says the Hide was reverted, and the part is still marked hidden. Callers should be able to ask for every Hide on a refused path to be reverted in one go. The result should still give one row per such refusal, and callers who do not ask must get exactly what they get today.

For each refusal, Apply looks up a matching override with FirstOrDefault, asking for kind Removed and an equal path. It journals the refusal, removes that one override and adds one row to the list it returns. The comment over the lookup admits the limit: further Hides with the same path stay. So the project can come out of Apply still carrying a Hide that the engine has just refused, while the journal entry for that path says "reverted" is "true". The next sync probably sends the leftover Hide again and has it refused again.

Take a project with two Removed overrides on "Body/Hat", the first with PartName "Hat" and the second with "Hat copy", and one refusal for "Body/Hat" with reason "animated". Today the first override goes, the returned list holds one row with "Body/Hat", "Hat" and "animated", and "Hat copy" remains. With the new option on, both overrides go and the returned list is the same single row. With it off, the outcome is today's, leftover included.

I make this an optional last parameter, revertDuplicates, defaulting to false, instead of changing the behaviour outright. Apply has two callers, both passing three arguments, and both compile and behave as before. Reverting everything by default would be simpler to read, but it would silently drop more overrides from projects whose callers have not decided they want that. The existing comment describes the first-only rule as known behaviour, so I treat it as a contract to be opted out of.

The number of rows needs a decision. One row per removed override would be the literal reading of "reverted rows", but one of the callers returns the Count of this list, which reads as a number of refused parts. Two rows for one part would inflate that figure if the caller later turned the option on. So a refusal yields at most one row, and when several Hides go, the row takes its PartName from the first of them, the same one that is named today. I reword the summary to say this, since "the reverted rows" would become ambiguous.

Inside the loop, the lookup becomes a filtered sequence, cut to one element unless the option is on, and turned into a list before anything is removed. The copy matters, because removing from BuiltInOverrides while still enumerating it would be unsafe. I keep removing through Remove, which the code already relies on, one call per found Hide. If the override type compares by value, two identical Hides still both disappear, because each call takes out one equal entry.

The journal entry keeps its three keys and their values: "reverted" is "false" when no Hide is found and "true" otherwise. I considered adding how many Hides were removed, but whatever reads the journal may expect the present shape, and the need here is about the project's state. A refused path without any Hide is still journalled and still yields no row, with or without the option. If the same path is refused twice with the option on, the first refusal clears everything and the second is journalled as "false". With the option off and two Hides present, each refusal still takes one.

A test should pin down the "Body/Hat" case both ways: one override left by default, none left with the option, and exactly one row named "Hat" each time. It should also check that an override on the same path with another kind survives, that a Hide on a different path survives, and that a refusal with no matching Hide gives an empty list and "reverted" as "false" when the option is on.

@@ -11,13 +11,19 @@
 public static class BuiltInSyncOutcome
 {
     /// <summary>Records the sync's own account in the journal and reverts the refused paths' Hide
-    /// in <paramref name="project"/>. Returns the reverted rows for a summary.</summary>
+    /// in <paramref name="project"/>. Returns one row per refusal that reverted a Hide, for a
+    /// summary; a refusal that reverted several still gives one row, named after the first.</summary>
     /// <param name="project">Mutated in place; the caller does not persist it.</param>
     /// <param name="result">The bridge's outcome.</param>
     /// <param name="journal">Optional; receives one <c>BuiltInPlugHiddenWith</c> per hidden-with
     /// entry and one <c>BuiltInPartHideRefused</c> per refused path.</param>
+    /// <param name="revertDuplicates">When true, every Hide on a refused path is reverted; when
+    /// false, only the first one is.</param>
     public static IReadOnlyList<RefusedBuiltInPart> Apply(
-        AvatarProject project, BridgeSyncBuiltinsResult result, ISessionJournal? journal)
+        AvatarProject project,
+        BridgeSyncBuiltinsResult result,
+        ISessionJournal? journal,
+        bool revertDuplicates = false)
     {
         // A missing list is treated as empty, so a partial bridge result applies without throwing.
         foreach (var guard in result.HiddenWith ?? [])
@@ -33,10 +39,12 @@
         var reverted = new List<RefusedBuiltInPart>();
         foreach (var refusal in result.RefusedPaths ?? [])
         {
-            // Only the first Hide override on the refused path is removed; any further ones with
-            // the same path stay.
-            var hide = project.BuiltInOverrides.FirstOrDefault(o =>
+            // Unless the caller asks for duplicates too, only the first Hide override on the
+            // refused path is removed; any further ones with the same path stay.
+            var matching = project.BuiltInOverrides.Where(o =>
                 o.Kind == BuiltInPartOverrideKind.Removed && o.Path == refusal.Path);
+            // Copied to a list, since the overrides are removed from the collection below.
+            var hides = (revertDuplicates ? matching : matching.Take(1)).ToList();
             // The refusal is journalled whether or not a Hide was found, and "reverted" records
             // which.
             journal?.Record(
@@ -46,14 +54,17 @@
                 {
                     ["path"] = refusal.Path,
                     ["reason"] = refusal.Reason,
-                    ["reverted"] = hide is null ? "false" : "true",
+                    ["reverted"] = hides.Count == 0 ? "false" : "true",
                 });
             // A refused path with no matching Hide, already removed or never set, is skipped and
             // not in the returned list.
-            if (hide is null)
+            if (hides.Count == 0)
                 continue;
-            project.BuiltInOverrides.Remove(hide);
-            reverted.Add(new RefusedBuiltInPart(hide.Path, hide.PartName, refusal.Reason));
+            foreach (var hide in hides)
+                project.BuiltInOverrides.Remove(hide);
+            // One row per refusal, however many Hides went, so the list counts parts.
+            var first = hides[0];
+            reverted.Add(new RefusedBuiltInPart(first.Path, first.PartName, refusal.Reason));
         }
         return reverted;
     }
